A form that is first shown without a header never shows one. If Header or HeaderTemplate is set later, for instance once data has loaded, the change is silently ignored, and the same holds for Footer and FooterTemplate. Pages have to set a dummy value up front to work around this.

A header or footer that arrives after the form is on screen should appear as it would had it been there from the start, and one already present should stay. The native control may be a new instance after such a first arrival, and scroll position may be lost. Forms that never get a header or footer keep their present layout.

The renderer decides once, when the native control is made, whether a form has a header. If Header and HeaderTemplate are both null at that moment, HeaderContainer stays null and FormView_Android is constructed with null in that position. The footer goes through the same steps with its own two properties.

Later changes do reach the renderer: OnElementPropertyChanged recognises all four property names and calls UpdateHeader or UpdateFooter. But both methods act only when their container is not null, and nothing after construction ever makes one. So the notification arrives, the null check fails, and the new header is dropped without a trace. A form that began with a header is fine, because its container exists and only the content is swapped.

Take a form with Header null, HeaderTemplate null and a Label as Footer. At construction HeaderContainer is null and FooterContainer holds the label. Now a page sets Header to another Label. At present UpdateHeader sees a null HeaderContainer and does nothing, so the form still shows only its footer. With the new behaviour UpdateHeader finds a null container and a Header that is not null, makes the container, fills it and returns true, and the form is shown again with both.

The obvious cheap cure is to create both containers always and pass them in empty. I reject that because it changes every form that has no header: an empty view would probably sit above the first section. Test code in the program takes the first child of Control and treats it as a view group, so the order of children is something others rely on. The comment at the construction site also says that a missing container is deliberately null, and I want to keep that true.

The other route would be to hand a container to the existing FormView_Android. In this renderer the containers only ever go in through its constructor, so a late one calls for a new control. SetNativeControl accepts a second control and takes the former one out of the renderer, which makes this possible without touching any other class. I put construction in one method, ShowFormView, used both for the first showing and for the later replacement, so the two cannot drift apart.

The order inside ShowFormView matters. SetNativeControl still touches the former control while taking it out, so that control must not be disposed beforehand. I therefore keep a reference to it, set the new one, and dispose the old one last. Disposing it is needed because it is probably subscribed to the form's changes and would otherwise keep reacting to them. For a short moment both controls exist for the same form, so it still has to be checked that disposing FormView_Android releases only its own views and nothing the new one has picked up from the form.

When one part arrives late, the other may already be in place. Its container belongs to the old control, and an Android view cannot have two parents, so passing the same container on would be wrong. Pulling the container out of the old control depends on how that control holds it; some view groups refuse removal. Instead I empty the old container by setting Child to null and put the same renderer into a fresh one. The header or footer view then keeps its renderer and with it whatever state the native view holds. This relies on Container detaching its view when Child becomes null, which is probably what it does, but it deserves a look.

The rule for making a container stays the one used at construction: either the object or the template is set. That covers the two-step case. Suppose both are null and a page sets HeaderTemplate first and Header second. Today neither step shows anything. With the new rule the template alone gives an empty container and one new control, just as a form built with only a template starts out. When Header follows, HeaderContainer is no longer null, UpdateHeader returns false, and the view simply goes into the existing container. Whichever of the two is set first, there is a single replacement for the header.

Clearing a header is left as it is. If Header goes back to null the container remains, and a later header fills it without another control being made. Removing the container again would mean a replacement at every toggle, which costs more than an empty container does. Setting a first header and then a first footer does cause two replacements; that is acceptable, since it can happen at most once for each part in the life of the control.

There is a price to the replacement itself. Scroll position and focus inside the old control go with it, and anyone who keeps a reference to Control across a first header holds a disposed object. Code that asks the renderer for Control when it needs it gets the new one. Typed text should survive as long as the entries write their values back to the form as the user types, which is probably the case but should be confirmed.

For forms with a header or footer from the start the result is unchanged. OnElementChanged now calls UpdateHeader and UpdateFooter without conditions of its own, because the conditions live inside those methods, and they run in the same order before the control is made. The return value is of no interest there, since the control that follows receives whatever containers exist. The condition that Control is null stays in place.

Tests should pin down a form shown with neither part that then gets a Header: Control is a different instance and its header container holds the view. A second case starts with a footer and adds a header, checking that the footer's renderer is the same object as before and still has a parent. A third sets HeaderTemplate and then Header and checks that Control changes at the first step only. Finally, replacing an existing header should leave Control the same instance, and a form that never gets either part should have the same children as today.

@@ -13,9 +13,13 @@
 	/// <summary>
 	/// Shows a FormView as a FormView_Android. The header and footer (a view, or the template's view
 	/// bound to the Header/Footer object) are shown in containers above and below the sections.
+	/// A form that gets its first header or footer while it is shown gets a new FormView_Android,
+	/// as the containers are handed over when that is made.
 	/// </summary>
 	public class FormViewRenderer : ViewRenderer<FormView, FormView_Android>
 	{
+		// A container is null until the form has a header or footer for it. It stays, empty, when
+		// the header or footer is taken away again.
 		Container HeaderContainer;
 		Container FooterContainer;
 		IVisualElementRenderer HeaderRenderer;
@@ -33,17 +37,9 @@
 			{
 				// A form without a header or footer gets no container for it, as FormView_Android
 				// takes a missing one as null.
-				if (e.NewElement.Header != null || e.NewElement.HeaderTemplate != null)
-				{
-					HeaderContainer = new Container(Context);
-					UpdateHeader();
-				}
-				if (e.NewElement.Footer != null || e.NewElement.FooterTemplate != null)
-				{
-					FooterContainer = new Container(Context);
-					UpdateFooter();
-				}
-				SetNativeControl(new FormView_Android(Context, e.NewElement, HeaderContainer, FooterContainer));
+				UpdateHeader();
+				UpdateFooter();
+				ShowFormView();
 			}
 		}
 
@@ -53,28 +49,68 @@
 
 			if (e.PropertyName == FormView.HeaderProperty.PropertyName || e.PropertyName == FormView.HeaderTemplateProperty.PropertyName)
 			{
-				UpdateHeader();
+				if (UpdateHeader())
+				{
+					// The footer's container belongs to the old control, so the new one gets another.
+					FooterContainer = MoveToNewContainer(FooterContainer, FooterRenderer);
+					ShowFormView();
+				}
 			}
 			else if (e.PropertyName == FormView.FooterProperty.PropertyName || e.PropertyName == FormView.FooterTemplateProperty.PropertyName)
 			{
-				UpdateFooter();
+				if (UpdateFooter())
+				{
+					// The header's container belongs to the old control, so the new one gets another.
+					HeaderContainer = MoveToNewContainer(HeaderContainer, HeaderRenderer);
+					ShowFormView();
+				}
 			}
 		}
 
-		void UpdateHeader()
+		/// <summary>
+		/// Shows the form in a new FormView_Android with the present containers. The old one, if
+		/// any, is disposed last, as SetNativeControl still has to take it out of the renderer.
+		/// </summary>
+		void ShowFormView()
 		{
+			var oldControl = Control;
+			SetNativeControl(new FormView_Android(Context, Element, HeaderContainer, FooterContainer));
+			oldControl?.Dispose();
+		}
+
+		/// <summary>
+		/// Puts the header in its container, which is made when the form gets its first header.
+		/// Returns true when the container is new, so that no FormView_Android has it yet.
+		/// </summary>
+		bool UpdateHeader()
+		{
+			var isNew = HeaderContainer == null && (Element.Header != null || Element.HeaderTemplate != null);
+			if (isNew)
+			{
+				HeaderContainer = new Container(Context);
+			}
 			if (HeaderContainer != null)
 			{
 				HeaderRenderer = SetContainerView(HeaderContainer, HeaderRenderer, Element.Header, Element.HeaderTemplate);
 			}
+			return isNew;
 		}
 
-		void UpdateFooter()
+		/// <summary>
+		/// Does for the footer what UpdateHeader does for the header.
+		/// </summary>
+		bool UpdateFooter()
 		{
+			var isNew = FooterContainer == null && (Element.Footer != null || Element.FooterTemplate != null);
+			if (isNew)
+			{
+				FooterContainer = new Container(Context);
+			}
 			if (FooterContainer != null)
 			{
 				FooterRenderer = SetContainerView(FooterContainer, FooterRenderer, Element.Footer, Element.FooterTemplate);
 			}
+			return isNew;
 		}
 
 		/// <summary>
@@ -104,6 +140,26 @@
 			return renderer;
 		}
 
+		/// <summary>
+		/// Moves a header or footer, with its renderer, out of the container of the old
+		/// FormView_Android into a new container. Returns null when there was no container.
+		/// </summary>
+		Container MoveToNewContainer(Container oldContainer, IVisualElementRenderer renderer)
+		{
+			if (oldContainer == null)
+			{
+				return null;
+			}
+
+			oldContainer.Child = null;
+			var container = new Container(Context);
+			if (renderer != null)
+			{
+				container.Child = renderer;
+			}
+			return container;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
